Mailgun answers 429 when an account sends requests too quickly. Today that answer is treated like any other error: the e-mail is not sent, the list change is not made, and a listing that has already read some pages fails as a whole. A short pause would usually be enough. We want every Mailgun operation here to ride out a brief rate limit by itself, respecting the wait the server asks for, so calls may take somewhat longer. The total wait must stay bounded. If the limit persists, or the requested wait is too long, callers get the same error as today.

Everything this class does goes through Send, which makes exactly one attempt. It sends one HttpRequestMessage, and if the status is not a success and is not the status given as expected, it throws an Exception with the action, the numeric status and the body. A 429 gets no special treatment, so it ends the operation just as a rejected key or a malformed address does.

That is the wrong reading of this status. A 400 or a 401 says the same request will fail again, while a 429 says the request was refused because of its timing and may be accepted shortly afterwards. The server often adds a Retry-After header saying how long to hold off. The present code never looks at that header, so the information is lost and the caller gets an exception it can do little with.

The cost is most obvious in GetMailingLists. It loops over pages of up to 100 addresses and calls Send once per page. If the first two pages arrive and the third is answered with 429, the exception leaves the loop and the addresses gathered so far go with it. Starting over repeats the requests that already succeeded, which is a poor thing to do against a server that is asking for fewer of them.

The class is registered both as the e-mail sender under the key "Mailgun" and as the mailing list service, so consumers meet it through those interfaces. Expecting each of them to recognise a rate limit from the text of a plain Exception would be fragile. The waiting belongs next to the HTTP call, where the status and the headers are still available as values.

I limit the repetition to 429 on purpose. Sending a message is a POST, and repeating a POST is only safe when the first one had no effect. A 429 is a refusal, so a second attempt should not produce a second e-mail. A 500 or a dropped connection gives no such assurance, because the message may already be queued. Those cases keep failing at once, as they do now.

The obstacle to a simple loop is the request itself. HttpClient refuses to send the same HttpRequestMessage twice, and on some framework versions it also disposes the content once the request has been sent. Send currently receives a finished HttpContent, so a second attempt could find its form already disposed. Each attempt therefore needs a new request and a new form.

I see two ways to get there. Send could read the content into bytes and rebuild it for every attempt, but then it must also copy the content headers, including the multipart boundary, and it holds a second copy of every attachment. Handing Send a function that creates the content is simpler: the callers already know how to build their forms, and repeating that work costs little. A null function means no body, so calls that pass null today, like the one in GetMailingLists, compile and behave the same.

For SendEmail this means moving the form building into a private method, CreateMessageForm, with its statements unchanged, while SendEmail keeps its signature and only makes the call. One small ordering effect follows. The domain is now read before the form is built, so if the settings are incomplete and the sender is null as well, the settings error appears first. Either mistake on its own still raises its own exception. AddMailingListMember and CreateMailingList just wrap their existing form expression in a lambda.

The wait comes from Retry-After when it is usable. The header can carry either a number of seconds or a date, and the typed RetryAfter property exposes both, so I take the seconds if present and otherwise the time left until the date. A zero, or a date that has already passed, would make the loop hammer the server, so those fall back to the same doubling wait used when there is no header: one second, then two, then four.

Bounds matter because somebody is probably waiting on the other end. I allow four attempts in all and no single wait above ten seconds, which keeps the waiting for one request to thirty seconds at most. If the server asks for more than ten seconds, trying earlier than it wants would be pointless, so the 429 is handed back immediately and Send throws. The bound is per request, so a listing with many pages can wait longer overall, but each page has its own allowance.

Take an e-mail whose first answer is 429 with a Retry-After of 3 and whose second answer is 200. Under the present lines the caller gets an exception starting with "Mailgun error sending email: 429" and nothing is sent. Under the new lines the first answer is disposed, the code waits three seconds, builds the form again, sends it, and SendEmail completes normally.

Now take a list creation that is answered 429 every time without the header. Today it throws after one request. Afterwards it sends four requests with waits of one, two and four seconds between them, and the fourth answer reaches the existing check, which throws "Mailgun error creating mailing list: 429" followed by the body. With a Retry-After of 60 there is only one request and the same kind of exception follows at once. A 400 still comes back as the expected status and turns into false, since it never enters the waiting path.

Some details need care. The last answer must not be disposed, because Send still reads its body for the message or buffers it for the caller. The HttpClient has to stay alive through the waits, which it does because the loop is awaited inside the using block. I write the status as a cast of 429 because HttpStatusCode has no name for it on every framework version. The file header should also mention the waiting and the functions that create forms, as its present wording describes neither.

A test should put a small local listener behind the API address setting. It should pin down that a 429 followed by a success yields one normal result with two requests carrying the same form fields, that attachments arrive intact on the second request, that four refusals stop the loop and surface the 429 text, and that a long Retry-After causes no second request. It should also confirm that a 500 is sent only once, since repeating it is the mistake that could deliver an e-mail twice.

@@ -1,9 +1,13 @@
 /*
  * Sends e-mail and manages mailing lists through Mailgun's HTTP API. Every public method builds a
- * relative path and a form, then calls Send. Send takes the base address from application
- * settings, and the domain and API key from the system e-mail settings, reading both on each call.
+ * relative path and, where the request has a body, a function that creates the form, then calls
+ * Send. Send takes the base address from application settings, and the domain and API key from the
+ * system e-mail settings, reading both on each call.
  * A status passed to Send as expected comes back to the caller instead of throwing, which turns
  * "not found" or "bad request" answers into return values.
+ * A "too many requests" answer (429) is waited out and the request is sent again, within the
+ * limits of MaxAttempts and MaxRetryDelay. No other error is retried, because a message might
+ * already have been accepted and would then be sent twice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,22 @@
         /// </summary>
         public const string ApiUrlSetting = "Email.MailgunApiUrl";
 
+        /// <summary>
+        /// How many times one request is sent in all while the API answers "too many requests".
+        /// </summary>
+        private const int MaxAttempts = 4;
+
+        /// <summary>
+        /// The status "too many requests", which HttpStatusCode does not name in every framework
+        /// version.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// The longest single wait before a retry. When the API asks for more, the call fails.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         private ISystemSettingsService systemSettings;
         private IApplicationSettings appSettings;
 
@@ -39,6 +59,16 @@
         }
 
         public async Task SendEmail(string from, string to, string subject, string htmlBody, string textBody, string[] bccEmails = null, MailMessageAttachment[] attachments = null)
+        {
+            // Messages are sent under the configured domain; GetSettings throws if the domain or
+            // key is missing.
+            await Send(HttpMethod.Post, $"v3/{Uri.EscapeDataString(GetSettings().Domain)}/messages", () => CreateMessageForm(from, to, subject, htmlBody, textBody, bccEmails, attachments), "sending email");
+        }
+
+        /// <summary>
+        /// Builds the form of one message. Called once for every attempt to send it.
+        /// </summary>
+        private static HttpContent CreateMessageForm(string from, string to, string subject, string htmlBody, string textBody, string[] bccEmails, MailMessageAttachment[] attachments)
         {
             var form = new MultipartFormDataContent();
             form.Add(new StringContent(from), "from");
@@ -56,9 +86,7 @@
                 // name.
                 form.Add(new ByteArrayContent(attachment.Contents), "attachment", attachment.FileName);
             }
-            // Messages are sent under the configured domain; GetSettings throws if the domain or
-            // key is missing.
-            await Send(HttpMethod.Post, $"v3/{Uri.EscapeDataString(GetSettings().Domain)}/messages", form, "sending email");
+            return form;
         }
 
         public async Task<bool> IsMailingListMemberSubscribed(string mailingList, string email)
@@ -78,8 +106,8 @@
         {
             // With upsert set, an existing address is updated and set as subscribed rather than
             // rejected.
-            var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "address", email }, { "subscribed", "yes" }, { "upsert", "yes" } });
-            await Send(HttpMethod.Post, $"v3/lists/{Uri.EscapeDataString(mailingList)}/members", form, "adding mailing list member");
+            Func<HttpContent> createForm = () => new FormUrlEncodedContent(new Dictionary<string, string> { { "address", email }, { "subscribed", "yes" }, { "upsert", "yes" } });
+            await Send(HttpMethod.Post, $"v3/lists/{Uri.EscapeDataString(mailingList)}/members", createForm, "adding mailing list member");
         }
 
         public async Task DeleteMailingListMember(string mailingList, string email)
@@ -95,6 +123,8 @@
             var url = "v3/lists/pages?limit=100";
             while (url != null)
             {
+                // Send retries each page on its own, so a short rate limit midway does not lose
+                // the pages already read.
                 var response = await Send(HttpMethod.Get, url, null, "listing mailing lists");
                 var page = JObject.Parse(await response.Content.ReadAsStringAsync());
                 var items = page["items"] as JArray ?? new JArray();
@@ -117,9 +147,9 @@
 
         public async Task<bool> CreateMailingList(string mailingListName, string mailingListAddress)
         {
-            var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "address", mailingListAddress }, { "name", mailingListName } });
+            Func<HttpContent> createForm = () => new FormUrlEncodedContent(new Dictionary<string, string> { { "address", mailingListAddress }, { "name", mailingListName } });
             // A 400 answer returns false; any other error still throws.
-            var response = await Send(HttpMethod.Post, "v3/lists", form, "creating mailing list", HttpStatusCode.BadRequest);
+            var response = await Send(HttpMethod.Post, "v3/lists", createForm, "creating mailing list", HttpStatusCode.BadRequest);
             return response.IsSuccessStatusCode;
         }
 
@@ -142,9 +172,11 @@
         }
 
         /// <summary>
-        /// Fails on an error status, except the one given as expected.
-        /// </summary>
-        private async Task<HttpResponseMessage> Send(HttpMethod method, string url, HttpContent content, string action, HttpStatusCode? expectedError = null)
+        /// Fails on an error status, except the one given as expected. A "too many requests"
+        /// answer fails only once the retries are used up or the wait asked for is too long.
+        /// createContent makes the request body and is null for a request without one.
+        /// </summary>
+        private async Task<HttpResponseMessage> Send(HttpMethod method, string url, Func<HttpContent> createContent, string action, HttpStatusCode? expectedError = null)
         {
             var apiUrl = appSettings.GetSetting(ApiUrlSetting);
             if (string.IsNullOrEmpty(apiUrl))
@@ -157,8 +189,9 @@
             {
                 // Basic authentication with user "api" and the API key as password.
                 http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes("api:" + GetSettings().ApiKey)));
-                var response = await http.SendAsync(new HttpRequestMessage(method, url) { Content = content });
-                // With no expected status, every error status throws.
+                var response = await SendWithRetries(http, method, url, createContent);
+                // With no expected status, every error status that is left after the retries
+                // throws.
                 if (!response.IsSuccessStatusCode && response.StatusCode != expectedError)
                 {
                     throw new Exception($"Mailgun error {action}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
@@ -169,5 +202,51 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Sends a request, and sends it again after a wait while the API answers "too many
+        /// requests". Returns the last answer, whatever its status.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithRetries(HttpClient http, HttpMethod method, string url, Func<HttpContent> createContent)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // A request cannot be sent twice, and its content may be disposed after sending,
+                // so both are made anew for each attempt.
+                var request = new HttpRequestMessage(method, url) { Content = createContent?.Invoke() };
+                var response = await http.SendAsync(request);
+                if (response.StatusCode != TooManyRequests || attempt == MaxAttempts)
+                {
+                    return response;
+                }
+                var delay = GetRetryDelay(response, attempt);
+                if (delay > MaxRetryDelay)
+                {
+                    return response;
+                }
+                response.Dispose();
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// The wait the API asks for in Retry-After, given there in seconds or as a date. Without
+        /// a usable value the wait is 1 second after the first attempt and doubles after each
+        /// further one.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                var asked = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+                // Zero or a date already past would retry without any pause, so it is not used.
+                if (asked > TimeSpan.Zero)
+                {
+                    return asked.Value;
+                }
+            }
+            return TimeSpan.FromSeconds(Math.Pow(2, attempt - 1));
+        }
     }
 }
